SetFormRoundRectRgn mishandles awkward cases. If Windows cannot build the rounded region, the window loses the rounding it already had. If obtaining the window handle fails or resizes the control, the region leaks or has the wrong size. Windows should keep their shape and nothing should leak.

SetFormRoundRectRgn builds a region from control.Width and control.Height and passes it straight to SetWindowRgn, treating only a zero return from that second call as failure. CreateRoundRectRgn signals its own failure by returning 0, and to SetWindowRgn a zero region is a valid request meaning "remove the clip". So a failed build becomes a successful removal: the window turns square and the DeleteObject branch is never reached.

The order of the calls is the other weakness. The region exists before control.Handle is read, and reading Handle may create the window. If that throws, as it does for a disposed control, nobody owns the region and it is never deleted. If creation changes the size, for instance in a handle-created override, the region still has the old dimensions. Reading Handle first settles both without a try/finally, which would cure the leak but leave the stale size.

Take a control of 300x200 with rgnRadius 10 whose handle creation widens it to 320. Today the region spans 0,0 to 300,200 and cuts off the right-hand 20 pixels; with the handle read first it spans 0,0 to 320,200. If the build returns 0 on an already rounded window, today SetWindowRgn receives 0 and the rounding disappears; with a check for 0 the method returns and the earlier clip remains. A window that never had a region stays square in both cases. When the handle exists and the build succeeds, the arguments are the same as now, so the controls and forms that pass 5 look as they do today.

I return quietly rather than throw, because the method already ignores a failed SetWindowRgn apart from cleaning up, and rounding is only cosmetic. The zero-region meaning deserves a remark on the SetWindowRgn declaration too, since it is easy to miss. A test should pin down the region bounds for a control that resizes itself during handle creation, and that a disposed control still throws; the failed build is hard to force and probably needs review by reading.

@@ -237,6 +237,10 @@
         /// </summary>
         [DllImport(@"C:\Windows\System32\gdi32.dll")]
         public static extern int CreateRoundRectRgn(int x1, int y1, int x2, int y2, int x3, int y3);
+        /// <summary>
+        /// Returns 0 on failure. An hRgn of 0 is not an error: it removes the window's current
+        /// region, so a failed region handle must not be passed on.
+        /// </summary>
         [DllImport(@"C:\Windows\System32\user32.dll")]
         public static extern int SetWindowRgn(IntPtr hwnd, int hRgn, bool bRedraw);
 
@@ -277,19 +281,25 @@
 
         /// <summary>
         /// The region comes from the control's size at call time, so after a resize the old clip
-        /// stays until this is called again.
+        /// stays until this is called again. If no region can be built, the window keeps the clip
+        /// it already has.
         /// </summary>
         public static void SetFormRoundRectRgn(System.Windows.Forms.Control control, int rgnRadius)
         {
             // 屏蔽窗体按钮失效
             int handleFrom = 0;
+            // Touching Handle creates the window handle if it does not exist yet. That can throw
+            // or change the control's size, so it happens before the region is built.
+            IntPtr hwnd = control.Handle;
             // Example: a 300x200 control with rgnRadius 10 gets a region from 0,0 to 300,200 whose
             // corners are rounded with 10x10 ellipses.
             handleFrom = Win32.CreateRoundRectRgn(0, 0, control.Width, control.Height, rgnRadius, rgnRadius);
-            // Touching Handle creates the window handle if it does not exist yet.
+            // Passing 0 on would remove the region the window already has.
+            if (handleFrom == 0)
+                return;
             // The window owns the region once SetWindowRgn succeeds, so the region is deleted
             // here only when the call fails.
-            if (Win32.SetWindowRgn(control.Handle, handleFrom, true) == 0)
+            if (Win32.SetWindowRgn(hwnd, handleFrom, true) == 0)
                 Win32.DeleteObject(handleFrom);
         }
     }
